Inserting or updating a CRM record fails with a bare NullReferenceException when the variable holding it is typed as a common base such as ZohoEntity, even though the record's own class names its module. The call compiles, so the mistake shows only at run time.

Such calls should reach the module of the actual records. A batch insert through a base type that does not come down to exactly one module should be refused with an ArgumentException, and a record whose class names no module with an InvalidOperationException naming that class. Calls whose static type names a module must behave as now.

The module name comes from ModuleName<T>(), which reads ModuleNameAttribute off typeof(T) and dereferences Name straight away. T is whatever the compiler infers at the call site, so it reflects the variable's type and not the object's. The only constraint on InsertRecords and UpdateRecord is that T is a ZohoEntity, and nothing demands that T itself carries the attribute. When it does not, GetCustomAttribute returns null and the Name access throws.

Take a class Lead marked with the module name "Leads", held in a variable of type ZohoEntity. UpdateRecord infers T as ZohoEntity, which as the shared base probably carries no attribute, so the present code throws a NullReferenceException while building the first constructor argument, before Send runs. With the new lines the declared type yields nothing, the record's own type yields "Leads", and the PUT goes to the Leads address. If the variable is typed Lead, both old and new code give "Leads".

The obvious alternative is to always use the runtime type. I decide against that because it alters calls that work today: a List<Lead> holding an instance of a subclass with a module name of its own currently goes entirely to Leads, and would suddenly be redirected or be considered mixed. So the declared type keeps precedence, and the records' own types are consulted only where the present code can do nothing but throw. That confines the change in behaviour to calls that fail now.

A batch raises a question a single record does not. One request has one module in its address, so a List<ZohoEntity> with a Lead and a Contact cannot be sent as it stands. Splitting it into a request per module would mean several answers where InsertRecords returns a single ZohoInsertResponse, and its documentation promises one call. Refusing the batch with an ArgumentException before anything is sent is the honest outcome; the caller can group the records. For modules "Leads" and "Contacts" the distinct count is 2, so it throws, while two Lead records give a count of 1 and go out together.

The empty batch needs the same care. With a T that names a module, the early return never looks at the records, so an empty list still posts an empty data array as it does now. With a base T there is nothing to derive a module from; the count is 0 and the same ArgumentException applies, in place of today's NullReferenceException. A record whose class has no attribute, under a T that has none either, gets an InvalidOperationException naming the class, since the fault there lies in the entity's definition rather than in how the records were batched.

Resolving the module now means walking the records before Send walks them again to build the body. InsertRecords accepts any IEnumerable, so a lazy query would be run twice and could even produce different objects the second time. I therefore materialise it once with ToList and use that list for both steps. A null sequence still ends in an ArgumentNullException from LINQ when T names a module, because today's Select throws the same kind.

Send currently works out the module a second time from T for the request address, which would keep the bug alive there even if the callers were right. Passing the resolved name in means the address and the response object always agree. The JSON body, the authorization header and the method stay as they are. The client is constructed with a token and kept by UserContext, and neither of those touches the signatures involved; the public methods keep theirs, so existing callers compile unchanged.

Tests should point BaseAddress at a local listener and pin the request path: a Lead typed as ZohoEntity reaches the Leads path for insert and for update, and a Lead typed as Lead still does too. Beyond that, a mixed base-typed batch and an empty one should each throw ArgumentException with no request arriving, an unmarked class should throw InvalidOperationException, and a lazy sequence should be enumerated exactly once. I would also cover the subclass inside a List<Lead>, since that is the case the precedence rule exists to protect.

@@ -34,7 +34,8 @@
             Environment.GetEnvironmentVariable("ISERVICE_ZOHO_URL") ?? "https://crm.example/crm/v2";
 
         /// <summary>
-        /// Inserts a record into its module.
+        /// Inserts a record into its module: the one T names or, if T names none, the one the
+        /// record's own type names.
         /// </summary>
         public ZohoInsertResponse InsertRecord<T>(T record)
             where T : ZohoEntity
@@ -43,34 +44,66 @@
         }
 
         /// <summary>
-        /// Inserts records into their module in one call.
+        /// Inserts records into their module in one call. If T names no module, the records' own
+        /// types must all name the same one.
         /// </summary>
+        /// <exception cref="ArgumentException">T names no module and the records do not share exactly one.</exception>
         public ZohoInsertResponse InsertRecords<T>(IEnumerable<T> records)
             where T : ZohoEntity
         {
-            return new ZohoInsertResponse(ModuleName<T>(), "insertRecords", Send(HttpMethod.Post, records));
+            var batch = records.ToList();
+            var module = ModuleName(batch);
+            return new ZohoInsertResponse(module, "insertRecords", Send(HttpMethod.Post, module, batch));
         }
 
         /// <summary>
-        /// Updates a record; its "id" field says which.
+        /// Updates a record; its "id" field says which. The module is found as for an insert.
         /// </summary>
         /// <returns>True if the CRM answered SUCCESS.</returns>
         public bool UpdateRecord<T>(T record)
             where T : ZohoEntity
         {
-            return new ZohoResponse(ModuleName<T>(), "updateRecords", Send(HttpMethod.Put, new[] { record })).Code == "SUCCESS";
+            var batch = new[] { record };
+            var module = ModuleName(batch);
+            return new ZohoResponse(module, "updateRecords", Send(HttpMethod.Put, module, batch)).Code == "SUCCESS";
         }
 
-        private static string ModuleName<T>()
+        private static string ModuleName<T>(IReadOnlyCollection<T> records)
+            where T : ZohoEntity
         {
-            return typeof(T).GetCustomAttribute<ModuleNameAttribute>().Name;
+            var declared = typeof(T).GetCustomAttribute<ModuleNameAttribute>();
+            if (declared != null)
+            {
+                return declared.Name;
+            }
+
+            // T is a common base type, so only the records themselves can tell the module.
+            var modules = records.Select(record => OwnModuleName(record)).Distinct().ToList();
+            if (modules.Count != 1)
+            {
+                throw new ArgumentException($"One call needs records of exactly one module; found {modules.Count}.", nameof(records));
+            }
+
+            return modules[0];
         }
 
-        private string Send<T>(HttpMethod method, IEnumerable<T> records)
+        private static string OwnModuleName(ZohoEntity record)
+        {
+            var type = record.GetType();
+            var own = type.GetCustomAttribute<ModuleNameAttribute>();
+            if (own == null)
+            {
+                throw new InvalidOperationException($"{type.Name} names no CRM module.");
+            }
+
+            return own.Name;
+        }
+
+        private string Send<T>(HttpMethod method, string module, IEnumerable<T> records)
             where T : ZohoEntity
         {
             var body = new JObject { ["data"] = new JArray(records.Select(record => JObject.FromObject(record.Fields))) };
-            using (var request = new HttpRequestMessage(method, $"{BaseAddress}/{ModuleName<T>()}"))
+            using (var request = new HttpRequestMessage(method, $"{BaseAddress}/{module}"))
             {
                 request.Headers.TryAddWithoutValidation("Authorization", "Zoho-oauthtoken " + _authToken);
                 request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
